While the damage meter is open on the damage or heal tab, it does avoidable work every time the ranking refreshes. Deciding whether a row moved up searches the whole previous ranking and allocates memory for each row asked about, and every refresh also creates short-lived helper objects just to fetch and sort the entries. This happens in the middle of battle, where garbage collection shows up as stutter. Make the refresh and the per-row check cheaper. What players see must stay the same: same entries, same order, same move-up effect on the same rows.

The meter's steady cost is in two places: the refresh, which snapshots the old ranking, fetches a new list and sorts it, and IsShowFx, which the rows call with their index while they draw. Both run again and again during a battle, so small waste here repeats for as long as the meter is open.

IsShowFx is the clearest waste. It takes the object ID of the row's entry and calls FindIndex on a List<long> of the previous ranking. That is a linear scan from the top, so an entry that was in position 30 costs thirty comparisons, and one that is missing costs a pass over the whole list. The predicate captures objectId, so each call also allocates a closure object and a delegate. Both become garbage as soon as the answer is known.

The snapshot only exists to answer one question: at which rank did this ID stand before? A list ordered by rank answers the opposite question cheaply and this one expensively. So I want to store it the way it is read, as a dictionary from object ID to rank, one for damage and one for heal. A lookup is then a single TryGetValue with no predicate and no closure, and its cost does not grow with the number of combatants.

Take a previous damage ranking of IDs 11, 12, 13 and a current one of 12, 11, 13. Today IsShowFx(0) reads ID 12, FindIndex returns 1, and 0 < 1 gives true. IsShowFx(1) reads ID 11, gets 0, and 1 < 0 gives false. With the map, the snapshot holds 11 at 0, 12 at 1 and 13 at 2, so the same two calls compare the same numbers and return true and false again. Only the way the previous rank is found differs.

A newcomer needs care. If ID 14 appears at index 0 and was not in the snapshot, FindIndex returns -1 today, and 0 < -1 is false, so there is no effect. TryGetValue sets its out value to 0 on a miss. Comparing against that would also happen to give false, but only by accident, so I return false explicitly when the ID is absent. The Korean remark about an entry missing from the previous ranking belongs on that branch, and the comment that talks about FindIndex returning -1 has to be reworded.

Repeated IDs are the subtler trap. The snapshot keeps only ObjectKey.Id, while the fetch mixes PP, NPC and TOTEM entries, and I cannot rule out that two kinds share a number. FindIndex returns the first match, so a list of 11, 12, 12 reports rank 1 for ID 12. A plain indexer assignment while filling the map would leave 2 there, and the row at index 1 would then light up with 1 < 2 although nothing moved. A bare Add would throw on the second 12. So I add an ID only when it is not there yet, which keeps the first rank exactly as the scan does.

The alarm tab has no snapshot. Today prevIndex starts equal to index and neither case changes it, so the comparison is false. I put the choice of map in one small helper that returns null for any other tab. The filling code returns without touching anything in that case, as its default branch does now, and IsShowFx returns false. That helper also lets the two nearly identical filling loops for damage and heal become one loop.

Reusing the two dictionaries matters as well. Clear keeps the storage that has already been allocated, so once they have grown to the size of a battle, refilling them normally allocates nothing. Filling costs a little more per entry than appending to a list, because of the hashing and the check for an existing key. That cost is paid once per entry per refresh, in exchange for removing a scan and two allocations on every row query. With only a handful of combatants the gain in comparisons is small, but the allocations still disappear.

I also consider computing a flag for each entry during the refresh and letting IsShowFx just read it. That would make the row query cheaper still, but it adds a second collection that has to stay aligned with DamageInfoList, which is public and gets replaced on every fetch. The map keeps IsShowFx working from the current list at the moment of the call, as it does now, so I prefer it.

The fetch has its own small waste. It builds a new three-element array of object kinds every time, always with the same contents, so one static readonly array can serve every call. The one assumption is that GBattleZoneHelper.GetDamageInfoList only reads its argument; it probably just filters by it, but that should be checked, because a callee that wrote into the array would now affect later refreshes. The values and their order stay PP, NPC, TOTEM.

The sort passes SortDamageInfoList as a method group on the instance, which creates a delegate for each sort, and the comparison then switches on MeterType for every pair. The tab cannot change halfway through a sort, so that decision belongs outside it. I split the comparison into two static ones, hold each in a static delegate, and choose between them once before sorting.

The order must not shift because of this. Take totals 500, 900 and 500: today the comparison returns 1 for 500 against 900, -1 the other way round, and 0 for the two 500s. The new damage comparison returns exactly those values, and the heal one does the same on TotalHeal. List.Sort therefore gets the same answers for the same input and arranges tied entries as it would have before. I do not add a tie-breaker, tempting as it is, since that would change what players see. On the alarm tab every pair compares equal today, so there is no ranking to produce there, and simply not sorting is enough.

Outside this class nothing should need to change. The rows read DamageInfoList, MeterMaxValue and MeterType and call IsShowFx with an index, and all of these keep their names, types and meaning. The snapshot fields and, IsShowFx aside, the methods that change are private, so I can rename them to say what they now hold. The order of snapshot and fetch in UpdateMeterList must stay as it is: fetch first on a reset, snapshot first on a periodic refresh. Swapping them would either flag stale movement or never flag anything.

A test should pin down the move-up answer in each situation: an entry that climbed, one that fell, one that stayed, a newcomer, an index outside the list, and the alarm tab. It should include a ranking with a repeated ID that does not change between refreshes and expect no effect on any row, since that is the case a careless map breaks. Damage and heal should be checked with different orders, so that a mix-up between the two maps or the two comparisons shows. For the performance side, the profiler's allocation column for IsShowFx is the thing to look at: it should read zero.

@@ -4,8 +4,8 @@
  * meter unfolded on the damage tab. While unfolded on a meter tab, Update refreshes the list at
  * most once per elapsed whole second. Each refresh fetches and sorts DamageInfoList, takes
  * MeterMaxValue from the top entry and redraws the recycling content, whose rows read that list,
- * that maximum and IsShowFx. Per-tab snapshots of the previous ranking let IsShowFx flag entries
- * that moved up.
+ * that maximum and IsShowFx. Per-tab maps from object ID to previous rank let IsShowFx flag
+ * entries that moved up without searching the old ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +66,28 @@
     /// </summary>
     public List<ResultStageDamageInfo> DamageInfoList = new List<ResultStageDamageInfo>();
     /// <summary>
-    /// Object IDs in rank order from the previous damage refresh; heal has its own list, so
-    /// switching tabs never compares one meter's ranks with the other's.
-    /// </summary>
-    private List<long> mPrevDamageRankObjectIdList = new List<long> ();
-    private List<long> mPrevHealRankObjectIdList = new List<long> ();
+    /// Rank by object ID from the previous damage refresh, so a row finds its old rank without a
+    /// scan; heal has its own map, so switching tabs never compares one meter's ranks with the
+    /// other's.
+    /// </summary>
+    private Dictionary<long, int> mPrevDamageRankByObjectId = new Dictionary<long, int>();
+    private Dictionary<long, int> mPrevHealRankByObjectId = new Dictionary<long, int>();
+
+    /// <summary>
+    /// Object kinds listed by the meter. Every fetch shares this array, so it must not be modified.
+    /// </summary>
+    private static readonly SytaVia.StageObjectKind[] MeterObjectKinds = new SytaVia.StageObjectKind[]
+    {
+        SytaVia.StageObjectKind.PP,
+        SytaVia.StageObjectKind.NPC,
+        SytaVia.StageObjectKind.TOTEM
+    };
+
+    /// <summary>
+    /// Sort delegates, created once so that a refresh does not allocate them.
+    /// </summary>
+    private static readonly Comparison<ResultStageDamageInfo> DamageComparison = CompareTotalDamage;
+    private static readonly Comparison<ResultStageDamageInfo> HealComparison = CompareTotalHeal;
 
     private void Awake()
     {
@@ -130,8 +147,8 @@
         // and tab setup refresh the list.
         MeterMaxValue = 0;
         DamageInfoList.Clear();
-        mPrevDamageRankObjectIdList.Clear();
-        mPrevHealRankObjectIdList.Clear();
+        mPrevDamageRankByObjectId.Clear();
+        mPrevHealRankByObjectId.Clear();
 
         mStandardTime = TimeUtil.GetCurrentDateTime();
         mLastUpdateSeconds = 0;
@@ -258,11 +275,11 @@
         if (resetPosition == true)
         {
             SetDamageInfoList();
-            SetPrevRankObjectIdList();
+            SetPrevRankByObjectId();
         }
         else
         {
-            SetPrevRankObjectIdList();
+            SetPrevRankByObjectId();
             SetDamageInfoList();
         }
 
@@ -294,76 +311,92 @@
         }
     }
 
-    private void SetPrevRankObjectIdList()
+    private void SetPrevRankByObjectId()
+    {
+        Dictionary<long, int> prevRank = GetPrevRankByObjectId();
+        if (prevRank == null)
+        {
+            return;
+        }
+
+        prevRank.Clear();
+        for (int i = 0; i < DamageInfoList.Count; ++i)
+        {
+            // Snapshots are keyed only by object ID, so IsShowFx matches entries by ID. If an ID
+            // occurs more than once, its first (highest) rank is kept.
+            long objectId = DamageInfoList[i].ObjectKey.Id;
+            if (prevRank.ContainsKey(objectId) == false)
+            {
+                prevRank.Add(objectId, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The rank snapshot of the current tab, or null on the alarm tab, which has none.
+    /// </summary>
+    private Dictionary<long, int> GetPrevRankByObjectId()
     {
         switch (MeterType)
         {
             case DamageMeterType.DAMAGE:
-                {
-                    mPrevDamageRankObjectIdList.Clear();
-                    for (int i = 0; i < DamageInfoList.Count; ++i)
-                    {
-                        // Snapshots hold only object IDs, so IsShowFx matches entries by ID.
-                        mPrevDamageRankObjectIdList.Add(DamageInfoList[i].ObjectKey.Id);
-                    }
-                }
+                return mPrevDamageRankByObjectId;
+            case DamageMeterType.HEAL:
+                return mPrevHealRankByObjectId;
+            default:
+                return null;
+        }
+    }
+
+    private void SetDamageInfoList()
+    {
+        // Fetches player, NPC and totem entries as a new list.
+        DamageInfoList = GBattleZoneHelper.GetDamageInfoList(MeterObjectKinds);
+
+        // The tab is checked once here instead of in every comparison.
+        switch (MeterType)
+        {
+            case DamageMeterType.DAMAGE:
+                DamageInfoList.Sort(DamageComparison);
                 break;
             case DamageMeterType.HEAL:
-                {
-                    mPrevHealRankObjectIdList.Clear();
-                    for (int i = 0; i < DamageInfoList.Count; ++i)
-                    {
-                        mPrevHealRankObjectIdList.Add(DamageInfoList[i].ObjectKey.Id);
-                    }
-                }
+                DamageInfoList.Sort(HealComparison);
                 break;
             default:
                 break;
         }
     }
 
-    private void SetDamageInfoList()
-    {
-        // Fetches player, NPC and totem entries as a new list.
-        DamageInfoList = GBattleZoneHelper.GetDamageInfoList
-            (new SytaVia.StageObjectKind[] {
-                SytaVia.StageObjectKind.PP,
-                SytaVia.StageObjectKind.NPC,
-                SytaVia.StageObjectKind.TOTEM
-            });
-
-        DamageInfoList.Sort(SortDamageInfoList);
-
-    }
-
-    /// <summary>
-    /// Sorts descending by TotalDamage or TotalHeal. Ties, and every pair on the alarm tab, compare
-    /// equal, and List.Sort is not stable, so tied entries keep no fixed order between refreshes.
-    /// </summary>
-    private int SortDamageInfoList(ResultStageDamageInfo x, ResultStageDamageInfo y)
-    {
-        switch (MeterType)
-        {
-            case DamageMeterType.DAMAGE:
-                if (x.TotalDamage > y.TotalDamage)
-                {
-                    return -1;
-                }
-                else if (x.TotalDamage < y.TotalDamage)
-                {
-                    return 1;
-                }
-                break;
-            case DamageMeterType.HEAL:
-                if (x.TotalHeal > y.TotalHeal)
-                {
-                    return -1;
-                }
-                else if (x.TotalHeal < y.TotalHeal)
-                {
-                    return 1;
-                }
-                break;
+    /// <summary>
+    /// Sorts descending by TotalDamage. Ties compare equal, and List.Sort is not stable, so tied
+    /// entries keep no fixed order between refreshes.
+    /// </summary>
+    private static int CompareTotalDamage(ResultStageDamageInfo x, ResultStageDamageInfo y)
+    {
+        if (x.TotalDamage > y.TotalDamage)
+        {
+            return -1;
+        }
+        else if (x.TotalDamage < y.TotalDamage)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Sorts descending by TotalHeal, with ties treated as in CompareTotalDamage.
+    /// </summary>
+    private static int CompareTotalHeal(ResultStageDamageInfo x, ResultStageDamageInfo y)
+    {
+        if (x.TotalHeal > y.TotalHeal)
+        {
+            return -1;
+        }
+        else if (x.TotalHeal < y.TotalHeal)
+        {
+            return 1;
         }
      
         return 0;
@@ -377,20 +410,13 @@
         }
 
         // True only when the entry now ranks above its previous position; for example, previous
-        // [A, B, C] and current [B, A, C] flag B at index 0 but not A. FindIndex returns -1 for an
-        // entry missing from the snapshot, so it is not flagged; on the alarm tab prevIndex stays
-        // equal to index and nothing is flagged.
-        long objectId = DamageInfoList[index].ObjectKey.Id;
-        int prevIndex = index;  // 이전 순위에 없을 경우 상승이 아니라 제자리.
-
-        switch (MeterType)
-        {
-            case DamageMeterType.DAMAGE:
-                prevIndex = mPrevDamageRankObjectIdList.FindIndex( x => x == objectId);
-                break;
-            case DamageMeterType.HEAL:
-                prevIndex = mPrevHealRankObjectIdList.FindIndex( x => x == objectId);
-                break;
+        // [A, B, C] and current [B, A, C] flag B at index 0 but not A. An entry missing from the
+        // snapshot is not flagged; the alarm tab has no snapshot, so nothing is flagged there.
+        Dictionary<long, int> prevRank = GetPrevRankByObjectId();
+        int prevIndex;
+        if (prevRank == null || prevRank.TryGetValue(DamageInfoList[index].ObjectKey.Id, out prevIndex) == false)
+        {
+            return false;  // 이전 순위에 없을 경우 상승이 아니라 제자리.
         }
 
         return (index < prevIndex);
